Saving the server configuration throws away every setting in RalviRioServer.json that this server does not recognise. A file written by a newer server, or extended by hand, loses those entries the first time an older server saves, with no warning, while it still claims the newer ConfigVersion. Settings that were in the file at load but are not understood should still be there, with their values and in their section, after that configuration is saved. Known settings must load and save as they do today, and the binary form must not change. Unrecognised settings inside list entries are out of scope.

Save builds a fresh ServiceConfiguration, lets WriteToConfigurationModel fill it, serializes it and writes the result to the configuration path. The comment in Save says outright that unknown members from an earlier load are not kept. So whatever the model has no property for is silently skipped on load and is gone from disk after the first save.

What makes this more than untidy is the version number. ReadFromConfigurationModel copies ConfigVersion from the file into Version, and WriteToConfigurationModel copies it back. A file marked 2 by a newer server therefore still says 2 after this server saves it, but everything version 2 added that the model lacks has vanished. After an upgrade, the newer server finds a file that claims to be its own with those values missing, and probably falls back to defaults.

The cause is that the typed model is the only thing that travels between load and save. I want a second, small piece of state beside the known fields: the part of the document the model does not define. It belongs to the configuration object, because that object is already the thing that is loaded, changed and saved. ReadFromJsonFile fills it, so every object that goes through that method gets it.

One alternative is to read the file again inside Save and merge from there. That would also pick up entries added by hand since the load, but it makes saving depend on the old file being readable. Today Save does not look at the old content at all, so it can replace a damaged file, and I don't want to lose that or swallow parse errors to preserve it. Another alternative is an extension data member on the model, but Save starts from a new model each time, so that data would still need carrying across, and the change would reach into the model types as well.

Simply keeping the whole loaded document and overlaying the new one is tempting and wrong. The serializer settings drop null members, so a known setting that has been cleared is absent from the new text. An overlay would bring the old value back from the loaded document. For example, if InstallUser was loaded as "admin" and is later set to null, the saved file must have no InstallUser. So the split into known and unknown has to happen at load, and only the unknown part may be remembered.

To decide what is known I use the serializer's own contract for the type. GetClosestMatchProperty tries an exact name and then a case-insensitive one, which is the lookup Newtonsoft uses when it deserializes. A file that spells a section "networkconfig" is therefore treated as having the known NetworkConfig section, not as having an unknown one. A hand-kept list of names would drift as soon as the model gains a property. Taking the resolver from a serializer created with jsonSerializerSettings keeps both sides on the same rules.

Sections need recursion, since a newer server is as likely to add a setting inside an existing section as at the top. When a known member holds a JSON object, I descend with that member's type and store whatever is left under the model's spelling of the section name. On save the merge walks the same shape: a member missing from the new document is added, and where both sides hold an object it goes one level deeper. If the new document already has a value of any other kind, that value wins.

Take a file with ConfigVersion 2, a top-level "MaintenanceWindow" of "2031-05-01T02:00:00+02:00", and "Http3Listen": "*:8464" inside NetworkConfig, assuming the model defines neither name. Under the present lines, loading and saving yields ConfigVersion 2 and neither of the other two. With the new lines, MaintenanceWindow comes back at the top level with the same text, and Http3Listen comes back inside NetworkConfig beside the current listen addresses.

The date in that example matters. By default the Newtonsoft reader turns strings that look like dates into date values, and writing them out again can change the offset or the format. I can't tell what an unknown string means, so the document is read with DateParseHandling.None and strings stay strings. Numbers are still parsed, so 1.10 comes back as 1.1; reading them as decimals would retain the spelling but could fail on large exponents, and a load that succeeds today must not start failing over a setting nobody here uses.

The order inside ReadFromJsonFile is deliberate. Deserialization and ReadFromConfigurationModel run first, so malformed JSON, or a file that yields no model, fails at the same point as now. Only then is the text parsed a second time to collect the rest. The cost is one more pass over what is probably a small file.

When nothing unknown was found, SerializeModel returns the JsonConvert output directly, so files holding only known settings come out identical to today. When something was found, that same output is parsed, merged and written with the same formatting. Restored members land after the known ones in their section, so their position may move, and comments are still not retained. An unknown member whose value is null is also restored, because the null-dropping rule applies to the model and not to the document.

There are limits I accept. List entries are not searched, because an entry can be moved, removed or replaced between load and save, and putting an unknown value back by position could attach it to the wrong one. An unknown entry deleted by hand while the server is running returns at the next save, just as a known setting edited behind the server's back is overwritten. Initialize gives an object with nothing remembered, which suits a reset to defaults.

The binary form stays exactly as it is. ServerGetConfiguration hands a configuration across that format, with the dispatcher calling Serialize and the proxy calling Deserialize, so both ends depend on the field order. Adding the leftover document there would need a new signature and would break mixed versions. An object that arrives this way therefore holds no unknown settings, and the comment on Serialize should say so, since saving one would still drop them.

Tests should pin the round trip for an unknown scalar, object, array and null at the top level, and for one inside a section, including a section spelled in different case. They should check that a date-like string is unchanged, that a cleared known setting stays absent, and that a changed known setting in the same section takes its new value. Saving twice from one object should give the same text both times, which is why the merge clones what it inserts. A file of known settings only should match plain serializer output, and the bytes written by Serialize should not depend on whether unknown settings were loaded.

@@ -7,7 +7,9 @@
  * WriteToConfigurationModel. Listener endpoints travel in the file as "host:port" strings, where
  * "*" stands for a null Host, and ConfigureEndpoint turns them back into endpoint settings.
  * Serialize and Deserialize write and read the same fields in one fixed order behind a signature,
- * apart from the JSON path.
+ * apart from the JSON path. Members of the file that the ServiceConfiguration model does not
+ * define are set aside on load, stay with the object, and are put back by Save, so settings from
+ * a newer server or added by hand are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 using RalviRio.Core;
 
@@ -55,8 +59,9 @@
     public static readonly int CurrentVersion = 1;
 
     /// <summary>
-    /// Null members are left out of the written JSON, so absent sections come back as null on load
-    /// and are skipped in ReadFromConfigurationModel.
+    /// Null members of the model are left out of the written JSON, so absent sections come back as
+    /// null on load and are skipped in ReadFromConfigurationModel. Unknown members are merged in
+    /// after serialization, so one that holds an explicit null keeps it.
     /// </summary>
     public static readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
     {
@@ -116,6 +121,12 @@
     private Version _outlookAppVersion;
     private string _outlookAppHost;
     private string _outlookAppOptionalName;
+    /// <summary>
+    /// The members of the loaded JSON file that the model does not define, nested in the same
+    /// sections as in the file. Null on an object that was not read from the file. Known settings
+    /// never appear here, so a known setting that was cleared cannot come back from it.
+    /// </summary>
+    private JObject _unknownMembers;
 
     #endregion Fields
 
@@ -380,14 +391,14 @@
     /// </summary>
     public void Save()
     {
-        // A fresh model each time means only what WriteToConfigurationModel copies reaches the
-        // file; unknown members from an earlier load are not kept.
+        // A fresh model each time means that, of the known settings, only what
+        // WriteToConfigurationModel copies reaches the file.
         var model = new ServiceConfiguration();
         WriteToConfigurationModel(model);
 
-        // Because null members are dropped here, null private keys and a missing share list do not
-        // appear in the file.
-        var serialized = JsonConvert.SerializeObject(model, jsonSerializerSettings);
+        // Because null members of the model are dropped here, null private keys and a missing
+        // share list do not appear in the file. Unknown members from the load are put back.
+        var serialized = SerializeModel(model);
         var textBytes = Encoding.UTF8.GetBytes(serialized);
         // Writes the UTF-8 bytes to the same path that ReadFromJsonFile reads with UTF-8.
         FileHelper.WriteBytesNonCached(configFilePathJson, textBytes);
@@ -405,6 +416,10 @@
         // object keeps its constructor defaults.
         var model = JsonConvert.DeserializeObject<ServiceConfiguration>(serialized, jsonSerializerSettings);
         ReadFromConfigurationModel(model);
+        // Runs last, so a file that does not yield a model has already failed above. The resolver
+        // is the one the deserializer uses, so both agree on which names are known.
+        var resolver = JsonSerializer.CreateDefault(jsonSerializerSettings).ContractResolver;
+        _unknownMembers = CollectUnknownMembers(ParseDocument(serialized), typeof(ServiceConfiguration), resolver);
     }
 
     #endregion
@@ -444,6 +459,58 @@
             }
             endpoint.Port = ep.Port;
         }
+    }
+
+    /// <summary>
+    /// Parses JSON text into a document whose string values are exactly those in the text.
+    /// </summary>
+    private static JObject ParseDocument(string json)
+    {
+        using (var reader = new JsonTextReader(new StringReader(json)))
+        {
+            // By default the reader turns strings that look like dates into date values, which can
+            // be written back with another offset or format.
+            reader.DateParseHandling = DateParseHandling.None;
+            return JObject.Load(reader);
+        }
+    }
+
+    /// <summary>
+    /// Returns the members of section that sectionType does not define. Known sections are searched
+    /// as well, so an unknown member inside NetworkConfig is returned under NetworkConfig. Entries
+    /// of lists are not searched, because they cannot be matched up again reliably on save.
+    /// </summary>
+    private static JObject CollectUnknownMembers(JObject section, Type sectionType, IContractResolver resolver)
+    {
+        var unknown = new JObject();
+
+        // Only types that map to a JSON object member by member can have unknown members.
+        if (resolver.ResolveContract(sectionType) is not JsonObjectContract contract)
+        {
+            return unknown;
+        }
+
+        foreach (var member in section.Properties())
+        {
+            // Tries the exact name first and then ignores case, as the deserializer does.
+            var known = contract.Properties.GetClosestMatchProperty(member.Name);
+            if (known is null)
+            {
+                unknown[member.Name] = member.Value.DeepClone();
+            }
+            else if (member.Value is JObject nested)
+            {
+                var nestedUnknown = CollectUnknownMembers(nested, known.PropertyType, resolver);
+                if (nestedUnknown.HasValues)
+                {
+                    // Stored under the model's spelling, which is the one Save writes, even if the
+                    // file used different case.
+                    unknown[known.PropertyName] = nestedUnknown;
+                }
+            }
+        }
+
+        return unknown;
     }
 
     private void ReadFromConfigurationModel(ServiceConfiguration model)
@@ -526,6 +593,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the JSON text for the model, together with the unknown members found when this
+    /// object was loaded. Without any, the text is the plain serializer output.
+    /// </summary>
+    private string SerializeModel(ServiceConfiguration model)
+    {
+        var serialized = JsonConvert.SerializeObject(model, jsonSerializerSettings);
+        if (_unknownMembers is null || !_unknownMembers.HasValues)
+        {
+            return serialized;
+        }
+
+        var document = ParseDocument(serialized);
+        RestoreUnknownMembers(document, _unknownMembers);
+        return document.ToString(jsonSerializerSettings.Formatting);
+    }
+
+    /// <summary>
+    /// Adds the members of unknown to target, section by section. Restored members follow the known
+    /// ones of their section, and a value already present in target is never replaced.
+    /// </summary>
+    private static void RestoreUnknownMembers(JObject target, JObject unknown)
+    {
+        foreach (var member in unknown.Properties())
+        {
+            var existing = target[member.Name];
+            if (existing is null)
+            {
+                // Cloned, so the remembered members stay untouched and Save can run again.
+                target.Add(member.Name, member.Value.DeepClone());
+            }
+            else if (existing is JObject targetSection && member.Value is JObject nestedUnknown)
+            {
+                RestoreUnknownMembers(targetSection, nestedUnknown);
+            }
+        }
+    }
+
     private void WriteToConfigurationModel(ServiceConfiguration model)
     {
         model.ConfigVersion = Version;
@@ -606,7 +711,8 @@
 
     /// <summary>
     /// The field order is the binary format and must match Deserialize one for one; add fields only
-    /// together with a new signature.
+    /// together with a new signature. Unknown members of the JSON file are not part of this format,
+    /// so an object from Deserialize holds none, and saving it writes none.
     /// </summary>
     public void Serialize(BinaryWriter writer)
     {
@@ -713,7 +819,8 @@
     #endregion Binary Serializtion
 
     /// <summary>
-    /// Replaces the singleton with defaults without reading the file.
+    /// Replaces the singleton with defaults without reading the file. The new object holds no
+    /// unknown members, so saving it writes only settings that the model defines.
     /// </summary>
     public static void Initialize() => instance = new ServerConfiguration();
 }
